The progression tests cover milestones only when they are crossed by eating during a run. Nothing checks a saved profile that already holds category counts past the tiers: its perks and capped bonuses should be in force from the first spawn, with no "You're getting fat!" announcement, and a further eat should add to the saved count.

The suite drives the host through four scenarios: the escaped lifetime log, tier crossings with capped bonuses, perks following counts and settings, and the schema rebuild. In every milestone case the counts are built up by `eat` commands inside the test. The second half of the tier-crossing test does re-apply bonuses at a new spawn, but the counts there were written by the host itself a moment earlier. No case starts from a profile whose `Fatty.FoodCounts` already sits past the thresholds. That is the normal state of a returning player, and a different load path from "counts I just wrote". The suite does not check that those counts grant their perks at spawn and are treated as already announced.

I want a new fact that seeds the profile through the existing `Profile` helper, the way the rebuild test does: `Meat=3` with schema 3 and no lifetime log. The rebuild test shows that a schema-3 profile is left alone, so no rebuild message or count rewrite should get in the way. The tiers are set to 1/2/3, and the Fatness tiers to 100/200/300 so that Fatness cannot move the base stats, whatever total it reads. That way only the saved Meat count decides the bonuses. The meat carry cap is set to 25, as in the tier-crossing test.

Expected values follow from what the other tests show. Meat 1 gives +10 carry and Meat 3 gives +20, so 30 capped at 25. The expected line is "base hp 25 stamina 75 carry 325 effective carry 325" instead of the vanilla "carry 300" the milestones-off case prints. Meat 2 is the Sword & Axe perk, which the perks test shows as "effect SE_Fatty_MilestoneMeatSkill permanent" in the second stats block. I assert it with Contains rather than an exact array, because the carry tiers probably grant no status effect of their own. After one more `eat CookedMeat`, no announcement line may appear. The base line must be identical in both stats blocks, which I check with Distinct as the tier-crossing test does. The counts must read "Meat=4", and the log must read "CookedMeat=1", since the profile had none.

An alternative is to extend the tier-crossing test with a seeded player. That test already juggles ten settings and a twelve-line announcement list, and mixing a seeded profile into it would blur which path a failure came from. A separate fact keeps the claim narrow. I also amend the class comment, which lists what the suite drives, to mention counts loaded from a saved profile.

The edge worth pinning is the announcement. If spawn-time loading treated saved counts as fresh crossings, a returning player would see "Meat 1", "Meat 2" and "Meat 3" again on the first eat. The empty check on the "You're getting fat!" lines catches exactly that. The Distinct check on the base line catches the bonus stacking when the fourth meal lands.

@@ -4,8 +4,9 @@
 
 namespace Fatty.Tests
 {
-    // The lifetime feast log, the category/Fatness milestones, the milestone perks and the
-    // count rebuild, all driven through the host (a second Run is a new spawn of the same player).
+    // The lifetime feast log, the category/Fatness milestones, the milestone perks, counts loaded
+    // from a saved profile and the count rebuild, all driven through the host (a second Run is a
+    // new spawn of the same player).
     public class ProgressionTests
     {
         private const string Fat = "message Center: You're getting fat! ";
@@ -104,6 +105,28 @@
         }
 
         [Fact]
+        public void CountsSavedInTheProfileGrantTheirPerksAtSpawnWithoutAnnouncing()
+        {
+            using var run = new HostRun();
+            // A returning player already past Meat tier 3; Fatness is kept out of reach so only the
+            // saved Meat count decides the bonuses.
+            Profile(run, "Hero", "{\"Fatty.FoodCounts\":\"Meat=3\",\"Fatty.FoodCountsSchema\":\"3\"}");
+            run.Set("8 - Milestones", "Tier 1 Count", "1").Set("8 - Milestones", "Tier 2 Count", "2")
+               .Set("8 - Milestones", "Tier 3 Count", "3")
+               .Set("8 - Milestones", "Fatness Tier 1 Count", "100").Set("8 - Milestones", "Fatness Tier 2 Count", "200")
+               .Set("8 - Milestones", "Fatness Tier 3 Count", "300")
+               .Set("8 - Milestones", "Meat Carry Weight Cap", "25");
+            string output = run.Run("stats", "eat CookedMeat", "stats");
+
+            // Already crossed before this spawn: in force at once, never announced, never stacked.
+            Assert.Empty(HostRun.Lines(output, Fat));
+            Assert.Contains("effect SE_Fatty_MilestoneMeatSkill permanent", Perks(output, 1));
+            Assert.Equal(new[] { "base hp 25 stamina 75 carry 325 effective carry 325" }, HostRun.Lines(output, "base").Distinct());
+            Assert.Equal("data Fatty.FoodCounts = Meat=4", Data(output, "Fatty.FoodCounts"));
+            Assert.Equal("data Fatty.FoodLifetimeCounts = CookedMeat=1", Data(output, "Fatty.FoodLifetimeCounts"));
+        }
+
+        [Fact]
         public void AnOldSchemaIsRebuiltFromTheLifetimeLogOnce()
         {
             using var run = new HostRun();
